Several pieces of the lookup logic in the test host are written out twice. The rule "this component visibly shows this text" is spelled out separately for labels and for scopes. The library check on a code block is repeated in the block ranking and in the drop-gap rule. The shown-panel filter exists once for `Shown` and again for `Screen`. The drag/type word-splitting repeats its join expressions inside the switch. A later tweak to one copy would silently diverge from the other. Each rule should live in one place, with the command parsing, panel listing, lookups and screen text behaving exactly as today.

The host answers three questions over and over: which panels are shown, which object a name or label refers to, and where a dragged block lands. Several of those answers are built from the same small rules, and the rules are copied rather than shared. I want each rule stated once, with no change in any result.

The clearest copy is in `Find`. The `labelled` query keeps a component when `Plain(t) == nameOrLabel && Visible(t)`. A few lines lower, the `Holds` local function, which decides whether an ancestor satisfies a scope in "A/B/label", checks `Plain(c) == scope && Visible(c)` over its children. Both mean the same thing: this component visibly says this text. If someone later decides that, for example, disabled-canvas text should count differently for scopes, they would have to remember both spots. A static `Says(Component, string)` next to `Plain` and `Visible` expresses it once. `Plain` returns null for non-text components and the compared text is never null in either use, so the equality behaves as before.

The second copy is the cast `(bool)Ui.Get(p, "inLibrary")`. It appears in `CodeBlockRank`, where library blocks rank 0 and placed ones 2, and again in `Gap`, where only a placed block redirects the drop to its `bottomDivider`. Both are asking whether a `CodeBlockPanel` sits in the library. The reflective read and its cast are fiddly: a misspelt field name only fails at run time. A single `InLibrary(CodeBlockPanel)` keeps that string in one spot. I leave the `isPlaceholder` read inline because it is used only once.

The third copy is the panel filter. `Shown` walks the scene objects and keeps one whose name matches, that has a `UIController`, and where `Visible(u)` holds. `Screen` walks the same objects, selects the `UIController`, and filters on `u && Visible(u)`. A static `Panels()` returning the visible controllers serves both. `Shown` becomes "any panel in `Panels()` with that name" and `Screen` iterates `Panels()` directly. For `Shown`, the original condition is a conjunction over the same object: matching name, controller present, controller visible. Filtering on the last two first and then checking the name gives the same boolean. For `Screen`, the sequence is identical, so the panel line order does not move. `Panels()` returns an enumerable, so the file needs `System.Collections.Generic`. I add that import rather than return an array, which would force evaluation every time `Shown` polls during start-up.

The last and largest tangle is the `drag`/`type` branch of `Run`. It builds `string.Join(' ', words.Take(...))` twice and `string.Join(' ', words.Skip(...))` three times. It compares `parts[0] == "type"` three times, and it breaks out of the switch with an error from the middle of a case. I move the branch into a static method that takes whether it is typing and the argument text. Inside it, two local functions, the head and tail of the words at a split, replace the joins. The method returns the error text or null, and the switch keeps just `error = DragOrType(parts[0] == "type", arg); break;`. The explanatory comment about how the split is chosen moves with the code, since it is still true there.

I considered keeping the branch inline and only adding the two local functions inside the switch section. Local functions declared in a switch section share the whole switch block's scope, which invites clashes with the other cases' pattern variables like `key`, `c` and `t`. A separate method gives a clean scope and makes the error path an ordinary `return`. I also considered folding the constructor's frame loop into `Wait`. That loop has its own stop condition on `Shown`, so merging would not remove real duplication, and I leave it.

The behaviour of `Run` must not move. The switch still sets `error`, still breaks, and `Wait(SettleFrames * FrameTime)` still runs afterwards whatever happened. The returned text is still the "! " line, if any, followed by `Screen()`. The "not found: " message keeps its exact wording and still carries the whole argument, not just the head.

Take `type Name Ann` as an example. The words are "Name" and "Ann". The range is `Enumerable.Range(1, 1)`, so only i = 1 is tried. If an object called "Name" is found, then, since typing does not require the tail to name anything, the split is 1. The target is then looked up again with the click-style preference for interactable controls, and "Ann" is typed into it. The new method computes the head "Name" and tail "Ann" through the local functions and reaches the same split and the same call.

With `type Name` alone there is one word. The range count is `Math.Max(0, 0)`, the search is empty, `FirstOrDefault` gives 0, `firstObject` is null, and the result is "! not found: Name" above the screen. The method returns the same text through `error`.

For a drag such as `drag Move Forward Start`, each split needs both sides to resolve. The tail's object goes through `Gap`, which still sends a drop onto a placed block to its bottom divider and onto a loop end to `loopEndDivider`. Only the library test inside `Gap` changes spelling. The truthiness checks on `GameObject` keep using Unity's implicit conversion exactly as before, because `Find` still returns a `GameObject` and the expressions have the same shape.

The callers stay as they are. The program builds a `Session`, prints `Screen()`, and feeds lines to `Run`. The tests assert on screen strings such as "StartMenu: Play | Options | Credits" and on `Run` output for clicks. No public member changes name or signature: `FrameTime`, the constructor, `Wait`, `Run` and `Screen` keep their shapes, and the new helpers are private statics. `Shown` stays an instance method because the constructor calls it that way.

Tests should pin the behaviour that the refactor could plausibly disturb. A scoped click like "click Options/Back" should still resolve through `Holds` to the nearest match. A drag of a library block under a placed block should still land in the gap below it, and a drag onto a library block should not. `type` into a field should still work, with a missing target reporting "not found: " plus the full argument. The screen should list the same panels in the same order, so the existing assertions on panel lines already cover `Panels()`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -49,20 +50,26 @@
             case "click": var c = Find(arg, true); if (c) StandInDevice.Click(c); else error = "not found: " + arg; break;
             case "wait": if (float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out var t)) Wait(t); else error = "not seconds: " + arg; break;
             case "drag":
-            case "type":
-                // the first split of the words where both sides name something (a typed text need not)
-                var words = arg.Split(' ');
-                int split = Enumerable.Range(1, Math.Max(words.Length - 1, 0)).FirstOrDefault(i =>
-                    Find(string.Join(' ', words.Take(i)), false) && (parts[0] == "type" || Find(string.Join(' ', words.Skip(i)), false)));
-                var firstObject = split > 0 ? Find(string.Join(' ', words.Take(split)), parts[0] == "type") : null;
-                if (!firstObject) { error = "not found: " + arg; break; }
-                if (parts[0] == "type") StandInDevice.Type(firstObject, string.Join(' ', words.Skip(split)));
-                else StandInDevice.Drag(firstObject, Gap(Find(string.Join(' ', words.Skip(split)), false)));
-                break;
+            case "type": error = DragOrType(parts[0] == "type", arg); break;
             default: error = "unknown command: " + parts[0]; break;
         }
         Wait(SettleFrames * FrameTime);
         return (error != null ? "! " + error + "\n" : "") + Screen();
+    }
+
+    /// <summary>Types the rest of the words into the object named by the first ones, or drags that object onto the one the rest name; the error, or null.</summary>
+    static string DragOrType(bool typing, string arg)
+    {
+        // the first split of the words where both sides name something (a typed text need not)
+        var words = arg.Split(' ');
+        string Head(int i) => string.Join(' ', words.Take(i));
+        string Tail(int i) => string.Join(' ', words.Skip(i));
+        int split = Enumerable.Range(1, Math.Max(words.Length - 1, 0)).FirstOrDefault(i => Find(Head(i), false) && (typing || Find(Tail(i), false)));
+        var firstObject = split > 0 ? Find(Head(split), typing) : null;
+        if (!firstObject) return "not found: " + arg;
+        if (typing) StandInDevice.Type(firstObject, Tail(split));
+        else StandInDevice.Drag(firstObject, Gap(Find(Tail(split), false)));
+        return null;
     }
 
     /// <summary>The visible text of a TMP or uGUI text or an input field, without rich-text tags; null for other components.</summary>
@@ -73,7 +80,16 @@
     static bool Visible(Component c) =>
         c.gameObject.activeInHierarchy && c.GetComponentsInParent<Canvas>(true).All(cv => cv.enabled);
 
-    bool Shown(string panel) => EngineHost.SceneObjects.Any(g => Name(g) == panel && g.GetComponent<UIController>() is UIController u && Visible(u));
+    /// <summary>The component visibly shows that text.</summary>
+    static bool Says(Component c, string text) => Plain(c) == text && Visible(c);
+
+    /// <summary>The code block sits in the library rather than placed in a program.</summary>
+    static bool InLibrary(CodeBlockPanel p) => (bool)Ui.Get(p, "inLibrary");
+
+    /// <summary>The shown panels, in scene order.</summary>
+    static IEnumerable<UIController> Panels() => EngineHost.SceneObjects.Select(g => g.GetComponent<UIController>()).Where(u => u && Visible(u));
+
+    bool Shown(string panel) => Panels().Any(u => Name(u.gameObject) == panel);
 
     /// <summary>The visible object with that name, else the clickable object whose visible text that is; interactable ones first when clicking or typing;
     /// a code block in the library (its stack's placeholder after the others) before one placed. "A/B/name or label": only one with, above it, an object
@@ -84,10 +100,10 @@
         nameOrLabel = scopes[^1];
         if (nameOrLabel == "") return null;
         var named = EngineHost.SceneObjects.Where(g => Name(g) == nameOrLabel && Visible(g.transform));
-        var labelled = EngineHost.SceneObjects.SelectMany(g => g.GetComponents<Component>()).Where(t => Plain(t) == nameOrLabel && Visible(t))
+        var labelled = EngineHost.SceneObjects.SelectMany(g => g.GetComponents<Component>()).Where(t => Says(t, nameOrLabel))
             .Select(t => t.GetComponentInParent<Selectable>()?.gameObject ?? t.gameObject);
-        int CodeBlockRank(GameObject g) => g.GetComponentInParent<CodeBlockPanel>() is CodeBlockPanel p ? (bool)Ui.Get(p, "isPlaceholder") ? 1 : (bool)Ui.Get(p, "inLibrary") ? 0 : 2 : 0;
-        bool Holds(Transform t, string scope) => Name(t.gameObject) == scope || t.GetComponentsInChildren<Component>().Any(c => Plain(c) == scope && Visible(c));
+        int CodeBlockRank(GameObject g) => g.GetComponentInParent<CodeBlockPanel>() is CodeBlockPanel p ? (bool)Ui.Get(p, "isPlaceholder") ? 1 : InLibrary(p) ? 0 : 2 : 0;
+        bool Holds(Transform t, string scope) => Name(t.gameObject) == scope || t.GetComponentsInChildren<Component>().Any(c => Says(c, scope));
         // how many parents up the farthest scope is met, or -1
         int Reach(GameObject g) => scopes[..^1].Select(scope => g.GetComponentsInParent<Transform>(true).ToList().FindIndex(t => Holds(t, scope)))
             .Aggregate(0, (a, k) => a < 0 || k < 0 ? -1 : Math.Max(a, k));
@@ -97,7 +113,7 @@
 
     /// <summary>A drop aimed at a placed code block goes into the gap under it (under a loop's top: into the loop; under its End: after it).</summary>
     static GameObject Gap(GameObject target) =>
-        (target.GetComponentInParent<CodeBlockPanel>() is CodeBlockPanel p && !(bool)Ui.Get(p, "inLibrary") ? Ui.Get(p, "bottomDivider")
+        (target.GetComponentInParent<CodeBlockPanel>() is CodeBlockPanel p && !InLibrary(p) ? Ui.Get(p, "bottomDivider")
             : target.GetComponentInParent<EndLoopPanel>() is EndLoopPanel e ? Ui.Get(e, "loopEndDivider") : null) is Divider d && d ? d.gameObject : target;
 
     /// <summary>A text as shown: "(off)" after a non-interactable control's label, "[x]" before a checked toggle's; a slider as its name and value.</summary>
@@ -114,7 +130,7 @@
     public string Screen()
     {
         var sb = new StringBuilder();
-        foreach (var u in EngineHost.SceneObjects.Select(g => g.GetComponent<UIController>()).Where(u => u && Visible(u)))
+        foreach (var u in Panels())
         {
             var texts = u.GetComponentsInChildren<Component>().Where(c => (Plain(c) != null || c is Slider) && c.GetComponentInParent<UIController>() == u && Visible(c))
                 .Select(Shows).Where(t => t != "");
